The classic hidden-object table leaves holes in its label grid. When several objects share one counted label, every object after the first still uses up a grid place, and so does a name that produces no label at all. The gaps stay empty while labels further down the list start out hidden, although there is room for them. New labels should fill the available places in order without gaps, and a label should start hidden only once all the places are taken. This applies to default and caller-supplied positions. Tables without shared or skipped names must look as they do now.

OpenHog walks the click names in order and uses the running index i for several jobs at once. It pairs a click name with its fly name, it decides whether the label is visible through i < visibleAtOnce, and it picks the label's place through ArrEnumPos[i]. The first job really is about names. The other two are about labels, and the number of labels can be smaller than the number of names.

The two counts drift apart in two ways. Objects with the same nonzero MultipleSbj_Id are merged into one counted label, so the second and later members of a group create nothing new to place. A name with no matching click object or no readable XML entry also adds nothing, and the summary above OpenHog says plainly that it still uses up its index, which also picks its grid slot. Each such name burns a place that no label ever occupies.

A small table shows the effect. Take the names cup, cup2 and key, with visibleAtOnce equal to 2, where cup and cup2 share a group id and key is on its own. Today cup has index 0 and goes to ArrEnumPos[0]. cup2 has index 1 and only raises the count on the label that exists. key has index 2, the test 2 < 2 fails, and its label is created inactive. The player sees one label and an empty second place, and nothing on the table tells them to look for the key.

The skipped-name case is milder but has the same cause. With lamp, key and coin, visibleAtOnce equal to 3, and no click object called lamp in the scene, key lands on ArrEnumPos[1] and coin on ArrEnumPos[2]. Both are shown, yet the first place stays blank, so the table looks as though something failed to load.

I therefore want a separate counter, nextSlot, that knows only about occupied places. It starts at 0 before the loop over the names. Both places that lay out a new label, the one for a unique object and the one for the first member of a group, test nextSlot < visibleAtOnce and read ArrEnumPos[nextSlot]. The counter goes up right after the label's position is set. Merging into a shared label never reaches that code, and neither does a skipped name, so neither can consume a place.

With that, the first example gives cup place 0 and moves the counter to 1. cup2 leaves it at 1, and key passes 1 < 2 and takes ArrEnumPos[1], so both labels are on screen. In the second example key takes ArrEnumPos[0] and coin takes ArrEnumPos[1]. The blank moves to the end of the grid, where an unfilled place is expected.

The index i must not change meaning. It is what keeps each click name lined up with its fly name, and stopping it on a merged or missing name would make later names read the wrong XML entry. ListTextHogObj.Count looks tempting as a ready-made counter, but it is no good here: a shared label is appended again for every member so that the list stays parallel to the click objects, and the count would repeat the very mistake I am fixing. Counting distinct labels in that list would work, but it is a roundabout way to learn what one integer can hold.

I increment only when a place is really taken, not for every label created. Once nextSlot reaches visibleAtOnce it stays there, and every later label goes to the inactive branch, so the visible result is the same either way. Tying the increment to the assignment of the position keeps the counter's meaning simple: it is the next free place, and it cannot be raised by a path that placed nothing.

Caller-supplied positions deserve a thought, because their order now matters in a slightly different way. ArrEnumPos was effectively indexed by name, and it becomes an ordered list of places for labels. For a table where every name yields its own label the two readings coincide, since nextSlot equals i for every visible label. They differ only after a merged or skipped name, which is exactly where the present result has a hole. I apply the same rule to both sources of positions, because a gap is no more useful when the caller chose the places. Since nextSlot is tested against visibleAtOnce before each read, no call can read past the first visibleAtOnce entries of the array, which is the same limit as today.

A group whose first member arrives after all the places are full still gets an inactive label, and later members keep merging into it. That is right, because the table has no room left. What does change is that some labels that start inactive today will start active. Any code that reveals hidden labels later probably looks at whether a label is active, but that is worth checking. hog_long_classic derives from this class and has its own OpenHog, so it is affected only if it calls the base version, which also has to be checked.

The two copies of the position switch invite a merge into one helper. I am leaving them alone: folding them together would move a lot of layout code around a fix that needs only a different index, and it would make the behaviour change harder to review. The comments do need attention, though. The class overview speaks of the first visibleAtOnce names being laid out, the OpenHog summary says that a skipped name's index picks a slot, and the note inside the unique branch ties visibility to the name's index. All three would become false, so they have to speak of labels and free places.

A play-mode test should pin down the cup, cup2 and key table, checking that key's label is active and sits at the second position. It should cover the missing first name too, and a table with one more unique name than places, where only the last label is inactive. A table of unique names that all resolve should give the same positions as before, and a case with an explicit, reordered position array should show that places are handed out in the caller's order.

@@ -2,7 +2,7 @@
  * Builds and drives a table of text labels for objects the player must click, keeping each scene
  * click object at the same list index as its label. OpenHog fills both lists from two
  * space-separated name lists and XML tag attributes. Objects that share a nonzero MultipleSbj_Id
- * are merged into one counted label, and the first visibleAtOnce names are laid out on a
+ * are merged into one counted label, and the first visibleAtOnce labels are laid out on a
  * three-by-four grid. FlyToHogTable sends a particle from a clicked object to its label and swaps
  * in the fly object. ModifyTextNameOnHiddenTable counts a label down and crosses it out.
  * IsAssociatedObjectOnHogTable and GetNotFoundedHogObjs treat a label that lies under an active
@@ -199,7 +199,9 @@
     /// Rebuilds both lists on every call. The two name strings are split on single spaces and
     /// paired by position: the k-th fly name selects the XML entry for the k-th click name. A name
     /// with no matching click object or no readable XML entry adds nothing, but it still uses up
-    /// its index, which also picks its grid slot.
+    /// its index, so the two name lists stay paired. Grid slots do not follow that index: each new
+    /// label takes the next free slot. Skipped names and objects that join an existing shared
+    /// label take none, so they leave no gaps on the table.
     /// </summary>
     public override void OpenHog(string cNamesHogObjs, string cNamesFlyHogObjs, System.Object[] ArrEnumPos, int visibleAtOnce) //заполнить HogObjs и задать параметры и значения пременных HogObjs. (вызывать 1 раз)
     {
@@ -258,6 +260,9 @@
         PObj = GameObject.Find("hog_bg_table");
 
         i = 0;
+        // Next free entry of ArrEnumPos. It is kept apart from i because i counts names, and a
+        // name may be skipped or merged into a shared label without needing a place of its own.
+        int nextSlot = 0;
         foreach (string DataStr in DataAr) //отправка hog_text_ontable_class
         {
             PClick = null;
@@ -322,17 +327,18 @@
                         // the crosses and gates.
                         ManagerGlobaLFunc.ListBufHogObjs.Add(PObjCopyText);
                         /* --- задать - установить позиции, которые будут отображаться в этом месте --- */
-                        if (i < visibleAtOnce)
+                        if (nextSlot < visibleAtOnce)
                         {
-                            // Only a name whose index is below visibleAtOnce takes a grid slot
-                            // from ArrEnumPos[i]; later labels are created inactive. For example,
+                            // A new label takes the next free grid slot, ArrEnumPos[nextSlot].
+                            // Once visibleAtOnce slots are taken, later labels are created
+                            // inactive. For example,
                             // right_middle_down is column 2, row 2: x = -2.259968 + 2 * 2.259968 =
                             // 2.259968 and y = -2.689024 + 2 * -0.279312 = -3.247648.
                             Vector3 v3Pos = Vector3.zero;
                             v3Pos.z = PObj.transform.position.z - 5f;
                             // Each ArrEnumPos entry must be a boxed EnHogTextPos for this cast to
                             // succeed.
-                            switch ((EnHogTextPos)ArrEnumPos[i])
+                            switch ((EnHogTextPos)ArrEnumPos[nextSlot])
                             {
                                 case EnHogTextPos.left_top:
                                     v3Pos.x = DEF_X_Center_MostLeft_Object_In_Table;
@@ -386,6 +392,7 @@
                                     break;
                             }//switch
                             PObjCopyText.transform.position = v3Pos;
+                            nextSlot++; //место занято
                         }
                         else
                         {
@@ -441,11 +448,13 @@
                             ListTextHogObj.Add(PObjCopyText); //отослать (text)
                             ManagerGlobaLFunc.ListBufHogObjs.Add(PObjCopyText);
                             /* --- задать - установить позиции, которые будут отображаться в этом месте --- */
-                            if (i < visibleAtOnce)
+                            if (nextSlot < visibleAtOnce)
                             {
+                                // The whole group takes one slot, here, with its first object.
+                                // Later members only raise the count and take no slot.
                                 Vector3 v3Pos = Vector3.zero;
                                 v3Pos.z = PObj.transform.position.z - 5f;
-                                switch ((EnHogTextPos)ArrEnumPos[i])
+                                switch ((EnHogTextPos)ArrEnumPos[nextSlot])
                                 {
                                     case EnHogTextPos.left_top:
                                         v3Pos.x = DEF_X_Center_MostLeft_Object_In_Table;
@@ -499,6 +508,7 @@
                                         break;
                                 }//switch
                                 PObjCopyText.transform.position = v3Pos;
+                                nextSlot++; //место занято
                             }
                             else
                             {
